The visibility helpers for graphs only accept GraphObj items such as labels and tick lines. The bar and line checks pick out CurveItem objects, but nothing can then show or hide those curves, so each caller has to set the flags by hand. Hiding only the curve is also awkward in the UI, because its legend entry can stay behind and point at nothing. Curves should be shown and hidden the same way the raster labels are, and their legend entries should follow. The file's comments should describe this.

The file has two small static classes. GraphItemChecks holds predicates that sort graph items. Most of them read the GraphItemTypes value from a GraphObj's Tag. The last two, IsBarItem and IsLineItem, take a CurveItem and read its IsBar and IsLine flags. GraphItemVisibility holds ShowItem and HideItem, and both take a GraphObj. The raster control uses them in a regular pattern: it calls FindAll with one of the checks, then ForEach with HideItem. That pattern is only complete for GraphObj items.

For curves, the checks exist but the second half of the pattern does not. A caller can collect the bar curves with FindAll(GraphItemChecks.IsBarItem) on a List<CurveItem>. It cannot then call ForEach(GraphItemVisibility.HideItem), because the only HideItem expects a GraphObj and the method group does not convert to Action<CurveItem>. So any UI code that wants to toggle curves has to write its own lambda that sets IsVisible. Once that happens in several places, the places start to disagree about what "hidden" means.

That disagreement is the real UI issue. In ZedGraph a curve's legend entry is driven by its Label, and the legend probably decides whether to draw an entry from Label.IsVisible and the label text, not from the curve's own IsVisible. If only CurveItem.IsVisible is cleared, the plot loses the bars or lines but the legend still lists them. To the user that looks like a broken chart. So a curve helper should switch the curve and its Label together.

I plan to add ShowItem and HideItem overloads that take a CurveItem, rather than new names like ShowCurve and HideCurve. The checks already use one naming style across both item types; IsBarItem takes a CurveItem just as IsRasterTics takes a GraphObj. With overloads the call sites look the same for both kinds of list. Overload resolution for a method group passed to ForEach picks the overload that matches the list's element type, and CurveItem and GraphObj are unrelated classes, so nothing is ambiguous. The existing raster control calls keep binding to the GraphObj versions and behave exactly as today. I will also leave the GraphObj helpers unchanged. Text labels and tick lines have no legend entry, so there is nothing to pair with them.

One trade-off is that ShowItem on a curve also sets Label.IsVisible to true. A curve whose legend entry was hidden on purpose would get that entry back when it is shown again. I accept this because the helpers are defined as setting one fixed state, and "shown" should mean fully shown. A caller that wants a curve on the plot but out of the legend can still clear Label.IsVisible afterwards. Both new helpers stay idempotent: a second HideItem leaves both flags false, just as a second call of the GraphObj version leaves IsVisible false.

Three comments need updating so they stay true. The header says "two helpers switch an object's IsVisible flag"; there will be four, and two of them switch a curve together with its legend entry. The GraphItemVisibility summary says "calling either one twice" and describes only the object itself. It should say that the GraphObj helpers touch only the object and that the CurveItem helpers also set the legend label. The summary on the bar and line checks should mention that the curves they select go straight into the CurveItem helpers, because that pairing is the reason the overloads exist.

For an example, take a List<CurveItem> holding one bar curve and one line curve, both visible and both in the legend. Today, FindAll(GraphItemChecks.IsBarItem) returns the bar curve, and ForEach(GraphItemVisibility.HideItem) on that result does not compile. After the change, the same call compiles and leaves the bar curve with IsVisible false and Label.IsVisible false. The line curve still has both flags true. A list of GraphObj tagged RasterTics passed to HideItem still ends with IsVisible false on each item and nothing else touched.

A test should cover four things. HideItem on a CurveItem clears both IsVisible and Label.IsVisible. ShowItem sets both back to true. Calling either one twice gives the same state as calling it once. The GraphObj overloads still change only IsVisible. A compile-level check that ForEach(GraphItemVisibility.HideItem) works on both a List<GraphObj> and a List<CurveItem> would guard against an overload being renamed or removed later.

@@ -1,7 +1,8 @@
 /*
  * Predicates sort ZedGraph objects by the GraphItemTypes value stored in their Tag, or for curves
- * by the curve's own kind, and two helpers switch an object's IsVisible flag. Each check takes one
- * item and returns a bool, and each helper takes one item and returns nothing.
+ * by the curve's own kind, and helpers switch the IsVisible flag of a graph object, or of a curve
+ * together with its legend entry. Each check takes one item and returns a bool, and each helper
+ * takes one item and returns nothing.
  */
 using ZedGraph;
 
@@ -68,7 +69,9 @@
         }
 
         /// <summary>
-        /// Bar and line checks read flags on the CurveItem itself, not its Tag.
+        /// Bar and line checks read flags on the CurveItem itself, not its Tag. The curves they
+        /// select can be passed straight to the CurveItem helpers in GraphItemVisibility, for
+        /// example with List.FindAll followed by ForEach.
         /// </summary>
         public static bool IsBarItem(CurveItem item)
         {
@@ -86,8 +89,9 @@
     }
 
     /// <summary>
-    /// Each helper sets one fixed IsVisible value, so calling either one twice has the same effect
-    /// as calling it once.
+    /// Each helper sets one fixed IsVisible value, so calling any one twice has the same effect
+    /// as calling it once. The GraphObj helpers touch only the object itself; the CurveItem helpers
+    /// also set the curve's legend label, so a hidden curve does not stay listed in the legend.
     /// </summary>
     static class GraphItemVisibility
     {
@@ -100,5 +104,23 @@
         {
             item.IsVisible = false;
         }
+
+        /// <summary>
+        /// Shows the curve and its legend entry.
+        /// </summary>
+        public static void ShowItem(CurveItem item)
+        {
+            item.IsVisible = true;
+            item.Label.IsVisible = true;
+        }
+
+        /// <summary>
+        /// Hides the curve and its legend entry.
+        /// </summary>
+        public static void HideItem(CurveItem item)
+        {
+            item.IsVisible = false;
+            item.Label.IsVisible = false;
+        }
     }
 }
